A volume that is spread over more than four disk extents is silently treated as not matching, even when it lies on the chosen disk and has the requested file system. Spanned and repeatedly extended volumes can therefore give a wrong "no" from checkFileSystemIs, and the caller then acts on it. Volumes with any number of extents should be judged by all of them, so the answer for those volumes may change from false to true. Results for volumes with up to four extents, and for volumes that cannot be opened or queried, should stay as they are.

The present processVolume allocates one buffer of the size of VOLUME_DISK_EXTENTS, which the summary on that structure gives as 104 bytes: a 4-byte count, 4 bytes of padding and four 24-byte extents. It calls DeviceIoControl once with that buffer. If the call does not succeed, the whole block is skipped, ok keeps its initial false, and the volume counts as not matching.

The comment above the call says this openly: a volume spread over more than four extents does not fit, so the call does not succeed. That is a limit of the buffer, not a fact about the volume. Windows distinguishes the case with ERROR_MORE_DATA, and the count at the start of the output then says how many extents there really are. The present lines never look at the error, so "too many extents" and "cannot be queried" end up the same.

The consequence is a false negative that nobody is told about. A volume can legitimately lie on the wanted disk with the wanted file system and still be passed over. The caller in the program tests for "EXT" and takes a branch when the answer is false, so a wrong false leads it down the wrong path rather than to an error it could report.

Take a helper constructed with disk number 2 and a volume of six extents, the fifth of them on disk 2, whose file system reports as EXT2. Asked for "EXT", the present code passes 104 bytes, the call fails, and the volume contributes false. Six extents need 8 plus 6 times 24, which is 152 bytes. With the new lines the first call fails with ERROR_MORE_DATA and a count of 6, the second call gets 152 bytes and succeeds, the fifth extent matches disk 2, and "EXT2" starts with "EXT", so the volume contributes true.

The simplest alternative would be more inline fields, Extents4 to Extents15 say, with more branches in the chain of comparisons on i. That only moves the limit and makes the chain longer. A large fixed buffer has the same flaw with a bigger number. Sizing the buffer from the count the system returns removes the limit altogether, so I take that way.

I keep VOLUME_DISK_EXTENTS as it is. It is public, so other code may probably use it, and it still serves well as the first buffer: nearly every volume has few extents, and four fit without a second call. It also gives the layout. The offset of Extents0 is where the array begins, 8 bytes in, and the size of DISK_EXTENT is the step between elements. Taking both from Marshal keeps the arithmetic tied to the declared structures instead of to literal numbers. Its summary has to say that the structure is now only the starting size.

Reading the extents becomes a job of its own, readDiskExtents, which returns a list. An empty list stands for every failure, so a volume that cannot be queried still matches nothing. processVolume is then left with opening the volume, handing the list to checkVolume and closing the handle.

The extent count can grow between two calls, for example while someone extends a volume. One retry with the reported size might then fail again with the same error, so the reading repeats. I do not want an endless loop on a driver that reports the error with a useless count, so another round is allowed only when the needed size is larger than the buffer just tried. The size therefore rises strictly with each round, and a count that does not call for more space ends the query with an empty list. I write zero into the count before each call, so a driver that leaves the buffer untouched cannot make me read leftover memory as a count.

The error code has to be read right after the failing call through Marshal.GetLastWin32Error, since a separate native call for it can return something the runtime has overwritten in between. This relies on the DeviceIoControl import asking for the error to be saved, which it probably does and which I still have to check.

On success I keep the existing condition that at least the 4-byte count has come back. I also stop at the number of extents the buffer can hold. For the 104-byte buffer that is (104 - 8) / 24, which is 4, the same bound the four named fields impose today. A count of zero still yields no extents and so no match.

checkVolume currently takes one extent and, if it lies on the wanted disk, asks GetVolumeInformation. The loop calls it again for the next extent as long as nothing has matched. The file system belongs to the volume and not to the extent, so asking once is enough. I let checkVolume take the whole list: it checks whether any extent lies on the wanted disk, then asks a single time. With many extents on one disk this matters more than it does with four.

Take two extents, both on disk 1, on an NTFS volume, with the helper set to disk 1 and asked for "EXT". Today the first extent passes the disk check, the name "NTFS" is read and does not start with "EXT", and the same query is repeated for the second extent before the result is false. With the new lines the disk check passes once, the name is read once, and the result is false as before. Volumes of one to four extents thus keep their answer.

The cleanup also needs care. Today FreeHGlobal and CloseHandle run at the end of the method, which an exception from marshalling would skip. With a buffer per round there are more ways out, including returns from inside the loop, so each buffer is released in a finally block, and the handle likewise. The handle stays open until the file system has been queried, as it does now. The header comment has to mention the new division of work and the missing upper limit.

Tests against real volumes are awkward, because the helper talks straight to Windows. On a machine with a suitable dynamic volume I would pin down three cases: more than four extents where only a later one lies on the chosen disk gives true for the right prefix, the same volume gives false for a disk it does not touch, and an ordinary single-extent volume answers exactly as before. A volume that fails with an error other than ERROR_MORE_DATA should still count as not matching.

@@ -1,12 +1,13 @@
 /*
  * Tells whether any volume on one physical disk, chosen by its Windows disk number, has a file
  * system whose name starts with a given string. checkFileSystemIs walks the volumes with
- * FindFirstVolume and FindNextVolume. processVolume opens each volume and asks for its disk
- * extents. checkVolume compares an extent's disk number with the stored one and then reads the
- * file system name with GetVolumeInformation. Volumes that cannot be opened or queried count as
- * not matching.
+ * FindFirstVolume and FindNextVolume. processVolume opens each volume, and readDiskExtents asks
+ * for all its disk extents, however many there are. checkVolume looks for an extent on the stored
+ * disk number and then reads the file system name with GetVolumeInformation. Volumes that cannot
+ * be opened or queried count as not matching.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -40,7 +41,9 @@
         /// <summary>
         /// Managed copy of the native result with room for four extents inline. With sequential
         /// layout Marshal.SizeOf gives 104 bytes: the 4-byte count, 4 bytes of padding, then four
-        /// 24-byte extents.
+        /// 24-byte extents. This is only the size of the first buffer tried: readDiskExtents
+        /// allocates a larger one for a volume with more extents, and there the extents also
+        /// start at the offset of Extents0.
         /// </summary>
         public struct VOLUME_DISK_EXTENTS
         {
@@ -114,7 +117,6 @@
 
         private bool processVolume(StringBuilder volumeName, string fileSystemName)
         {
-            bool ok = false;
             fileSystemName = fileSystemName.ToUpper();
             // Volume names from FindFirstVolume end in a backslash. It is removed here because
             // CreateFile opens the volume device itself only without it. checkVolume still gets
@@ -123,48 +125,76 @@
             if (hVolume == INVALID_HANDLE)
                 return false;
 
+            try
+            {
+                return checkVolume(readDiskExtents(hVolume), volumeName.ToString(), fileSystemName);
+            }
+            finally
+            {
+                CloseHandle(hVolume);
+            }
+        }
+
+        /// <summary>
+        /// Returns all disk extents of an opened volume. The list is empty if the volume cannot be
+        /// queried.
+        /// </summary>
+        private static List<DISK_EXTENT> readDiskExtents(IntPtr hVolume)
+        {
+            List<DISK_EXTENT> extents = new List<DISK_EXTENT>();
+            int extentsOffset = Marshal.OffsetOf(typeof(VOLUME_DISK_EXTENTS), "Extents0").ToInt32();
+            int extentSize = Marshal.SizeOf(typeof(DISK_EXTENT));
             int outBufferSize = Marshal.SizeOf(typeof(VOLUME_DISK_EXTENTS));
-            IntPtr outBuffer = Marshal.AllocHGlobal(outBufferSize);
-            int bytesReturned;
-
-            // A volume spread over more than four extents does not fit this buffer, so the call
-            // does not succeed and the volume counts as not matching. At least the 4-byte count
-            // must come back before the structure is read.
-            if (DeviceIoControl(hVolume, IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS,
-                    IntPtr.Zero, 0, outBuffer, outBufferSize,
-                    out bytesReturned, IntPtr.Zero)
-                && bytesReturned >= Marshal.SizeOf(typeof(Int32)))
-            {
-                VOLUME_DISK_EXTENTS VDE = (VOLUME_DISK_EXTENTS)Marshal.PtrToStructure(outBuffer, typeof(VOLUME_DISK_EXTENTS));
-                // Only the first four extents have fields. The volume matches as soon as one of
-                // them lies on the wanted disk with the wanted file system.
-                for (int i = 0; i < VDE.NumberOfDiskExtents; i++)
+
+            // The extent count can grow between two calls, so one retry may not be enough. Every
+            // round uses a strictly larger buffer than the one before, so the loop ends.
+            while (true)
+            {
+                IntPtr outBuffer = Marshal.AllocHGlobal(outBufferSize);
+                try
                 {
-                    if (i == 0)
+                    // The count is read after a failed call too, so it must not hold garbage.
+                    Marshal.WriteInt32(outBuffer, 0);
+                    int bytesReturned;
+                    bool succeeded = DeviceIoControl(hVolume, IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS,
+                        IntPtr.Zero, 0, outBuffer, outBufferSize,
+                        out bytesReturned, IntPtr.Zero);
+                    int error = succeeded ? NO_ERROR : Marshal.GetLastWin32Error();
+                    int extentCount = Marshal.ReadInt32(outBuffer);
+
+                    if (succeeded)
                     {
-                        ok = checkVolume(VDE.Extents0, volumeName.ToString(), fileSystemName);
+                        // At least the 4-byte count must come back before the extents are read.
+                        if (bytesReturned >= Marshal.SizeOf(typeof(Int32)))
+                        {
+                            int capacity = (outBufferSize - extentsOffset) / extentSize;
+                            for (int i = 0; i < extentCount && i < capacity; i++)
+                            {
+                                IntPtr extentPtr = new IntPtr(outBuffer.ToInt64() + extentsOffset + i * extentSize);
+                                extents.Add((DISK_EXTENT)Marshal.PtrToStructure(extentPtr, typeof(DISK_EXTENT)));
+                            }
+                        }
+                        return extents;
                     }
-                    else if (i == 1)
-                        ok = checkVolume(VDE.Extents1, volumeName.ToString(), fileSystemName);
-                    else if (i == 2)
-                        ok = checkVolume(VDE.Extents2, volumeName.ToString(), fileSystemName);
-                    else if (i == 3)
-                        ok = checkVolume(VDE.Extents3, volumeName.ToString(), fileSystemName);
-                    if (ok)
-                        break;
+
+                    // With ERROR_MORE_DATA the count tells how many extents the volume really has.
+                    int neededSize = extentsOffset + extentCount * extentSize;
+                    if (error != ERROR_MORE_DATA || neededSize <= outBufferSize)
+                        return extents;
+                    outBufferSize = neededSize;
                 }
-            }
-            // The buffer and the handle are both released before returning, whether or not the
-            // extents were read.
-            Marshal.FreeHGlobal(outBuffer);
-            CloseHandle(hVolume);
-            return ok;
-        }
-
-        private bool checkVolume(DISK_EXTENT diskExtent, string volumeName, string fileSystemName)
-        {
-            // Extents on other disks are rejected before any file system query.
-            if (diskExtent.DiskNumber == diskNumber)
+                finally
+                {
+                    Marshal.FreeHGlobal(outBuffer);
+                }
+            }
+        }
+
+        private bool checkVolume(List<DISK_EXTENT> diskExtents, string volumeName, string fileSystemName)
+        {
+            // A volume with no extent on the wanted disk is rejected before any file system query.
+            // The file system belongs to the whole volume, so it is asked for only once.
+            if (diskExtents.Exists(delegate(DISK_EXTENT extent) { return extent.DiskNumber == diskNumber; }))
             {
                 int p1;
                 StringBuilder lpVolumeNameBuffer = new StringBuilder(1024);
